When a player drops a character who already has a seat onto another seated character, only the dragged one moves. The other is destroyed, an empty place appears at the dragged character's old spot, and the player has to place the lost character again. Rearranging a full classroom is needlessly tedious.

Scenes should be able to choose that two seated characters trade seats, both staying placed and each taking along its companion empty place if it has one. The choice must be off by default, so existing scenes and drops onto empty seats behave as they do now.

Dropping a character goes through PlaceCharacterToCoordinate. If characterToPlace is already in the placed dictionary, the call is handed straight to SwitchPlaces, whatever objectToReplace happens to be. The comment on SwitchPlaces says what follows: the placed character takes over the target's home coordinate and grid cell, a new empty place is rendered at its old spot, and currentCharacter is destroyed. That is right when the target is an empty seat, because an empty seat and a character really do change places. When the target is another seated character, it is a replacement rather than a swap.

Take character A in grid cell (0,1) with home coordinate (3,4), and B in cell (2,1) with home coordinate (7,4), and drop A on B. Today A ends up in cell (2,1) at home (7,4), an empty place is rendered at (3,4), and B is gone. With the new setting on, A ends up in exactly the same place, B moves to cell (0,1) with home (3,4), and no empty place is created. If A is dropped on an object named EmptyPlace instead, that name is not a placed character's, so the call still reaches SwitchPlaces and the result is today's, setting on or off.

I want this as an option rather than a new rule. Some scenes may rely on the drop evicting the occupant, and the tutorial may be scripted around it, so a public bool that defaults to false is the safe form. It sits beside the other public fields, which the classroom scene setup fills in by name; a scene that never mentions the new one simply keeps false. The decision belongs in PlaceCharacterToCoordinate, where the choice between placing and moving is already made, and IsCharacterAllreadyPlaced answers the extra question about the target.

The alternative is to thread the flag through SwitchPlaces. I decide against it, because that method is built around discarding its target: it renders an empty place and destroys the object at the end. Nearly every step would need a condition, and the default path would be put at risk for no benefit. A separate ExchangePlaces keeps the existing path untouched and stays short, since nothing is created or destroyed in a trade.

Order matters inside the exchange. GetPlaceCoordinate finds a character through the grid, and home coordinates are overwritten by the move, so all four values have to be read before either character moves. Otherwise the second move would use what the first one has just written. After that the two moves are symmetrical, and I put them in one helper that writes the grid cell, sets the home coordinate and beams the character there with the same arguments SwitchPlaces probably uses for its own moves.

The companion empty place needs the same care. If it stayed behind, it would sit on the seat the other character now holds. The helper therefore moves it as well, and tolerates both a missing EmptyCheaterPlaceScript and a script whose empty place is null, so a character without a companion trades seats normally.

The rest of the exchange finishes the way a placement does: it clears the selection, reports TutorialCharRearranged when the tutorial is running, and schedules CheckForPlacementDone after 0.2 seconds. The trade does not change how many empty places exist, so the check should give the same answer as before, but keeping it means every drop ends alike. No card status is touched, because both characters remain in play. One odd case is a character dropped on itself. With the setting on, both moves write its own cell and home back, which is harmless.

A test should place two characters, turn the setting on, drop one on the other, and assert that GetPlaceCoordinate returns the exchanged cells, that both names are still placed, and that the home coordinates have traded. It should repeat this with a companion on only one side. A second case with the setting off should confirm that the target still leaves the placed set and an empty place appears at the old spot.

@@ -3,7 +3,8 @@
  * character in each seat, and a dictionary keyed by name tracks the characters placed so far. A
  * character is chosen with SetCharacterToPlace and dropped through PlaceCharacterToCoordinate. A
  * newly placed character is rendered and replaces the target, while one that is already placed
- * swaps seats with it. After each placement a check for objects tagged EmptyPlace runs 0.2 seconds
+ * swaps seats with it; swapPlacedCharacters decides whether a character in the target seat is kept.
+ * After each placement a check for objects tagged EmptyPlace runs 0.2 seconds
  * later; once none remain it enables the start button and reports tutorial progress.
  */
 using UnityEngine;
@@ -25,6 +26,12 @@
     public PlacementMenu placementMenuContainer;
     public CardContainerScript cardContainerScript = null;
     public StartMissionScript startMissionScript;
+
+    /// <summary>
+    /// When set, a placed character dropped on another placed character trades seats with it. When
+    /// not set, the character in the target seat is destroyed and its seat taken over.
+    /// </summary>
+    public bool swapPlacedCharacters = false;
 
     /// <summary>
     /// Keyed by GameObject name, so two objects with the same name count as a single placed
@@ -108,7 +115,11 @@
     public void PlaceCharacterToCoordinate(Vector2 coordinate, GameObject objectToReplace){
 
         if (IsCharacterAllreadyPlaced (characterToPlace)) {
-            SwitchPlaces(objectToReplace);
+            if (swapPlacedCharacters && IsCharacterAllreadyPlaced(objectToReplace)) {
+                ExchangePlaces(objectToReplace);
+            } else {
+                SwitchPlaces(objectToReplace);
+            }
         }
         else {
 
@@ -189,6 +200,44 @@
     }
 
     /// <summary>
+    /// Trades the seats of two placed characters; nothing is rendered or destroyed.
+    /// </summary>
+    private void ExchangePlaces(GameObject currentCharacter){
+        GameObject previousChar = GetPlacedCharacter(characterToPlace.name);
+
+        // Read everything first, because moving a character overwrites its grid cell and home.
+        Vector2 previousCharCoords = GetPlaceCoordinate(previousChar);
+        Vector2 currentCharCoords = GetPlaceCoordinate(currentCharacter);
+        Vector2 previousCharHomeCoord = previousChar.GetComponent<PositionScript>().GetHomeCoordinate();
+        Vector2 currentCharHomeCoord = currentCharacter.GetComponent<PositionScript>().GetHomeCoordinate();
+
+        MoveCharacterToSeat(previousChar, currentCharCoords, currentCharHomeCoord);
+        MoveCharacterToSeat(currentCharacter, previousCharCoords, previousCharHomeCoord);
+        RemoveCharacterToPlace();
+
+        if (TutorialManager.Instance.IsInTutorial()) {
+            TutorialManager.Instance.SetActionDone(Config.Tutorial.actionNames.TutorialCharRearranged);
+        }
+        Invoke("CheckForPlacementDone" , 0.2f);
+    }
+
+    // Moves the character and, if it has one, its companion empty place.
+    private void MoveCharacterToSeat(GameObject character, Vector2 gridCoords, Vector2 homeCoord){
+        AddPupilToGrid(gridCoords, character);
+        PositionScript positionScript = character.GetComponent<PositionScript>();
+        positionScript.SetHomeCoordinate(homeCoord);
+        positionScript.BeamToPosition(homeCoord, true, true);
+
+        EmptyCheaterPlaceScript cheaterPlaceScript = character.GetComponent<EmptyCheaterPlaceScript>();
+        GameObject emptyChar = cheaterPlaceScript != null ? cheaterPlaceScript.GetEmptyCharacterPlace() : null;
+        if (emptyChar != null) {
+            PositionScript emptyCharPositionScript = emptyChar.GetComponent<PositionScript>();
+            emptyCharPositionScript.SetHomeCoordinate(homeCoord);
+            emptyCharPositionScript.BeamToPosition(homeCoord, true, true);
+        }
+    }
+
+    /// <summary>
     /// Swaps a character that is already placed: it moves to currentCharacter's home coordinate and
     /// grid cell, a new empty place is rendered at its old spot, and currentCharacter is destroyed.
     /// The companion empty place of previousChar, if it has one, moves along with it.
